The cast tool only copes with three fracture spots and a single enable. With a fourth spot, placement breaks off with an error and that spot's cast can never be finished. Enabling the tool again lays a second cast over every spot, and the earlier casts can no longer be healed.

Any number of spots should work. A repeated enable should leave covered and healed spots alone and only lay casts where one is missing. Each spot should be healed at most once, with a finished cast matching the one it replaces. Passing a cast the tool never placed should remain an error.

The tool keeps its knowledge of the fractures in two parallel arrays, _spots and _casts, and ties them together by position alone. GetBreaks replaces _spots with whatever the tag search returns, so that array always has the right length, but it writes casts into an array created with three slots that never grows. HealBroke then searches _casts for the cast it is handed and uses the index it finds both to rebuild the prefab path and to look up the spot. Everything rests on the two arrays agreeing, and there are ordinary situations where they do not.

The first is a fourth spot. With four tagged objects, indices 0, 1 and 2 go through cleanly. At index 3 the loop loads "Cast3", adds it under the wound parent, moves it over the spot, and only then assigns _casts[3], which throws an index out of range exception. The player sees a fourth cast that looks normal, yet the tool has no record of it.

That unrecorded cast is worse than a missing one. The cast object calls CastTool.Instance.HealBroke(this.gameObject) for itself, so the fourth one presumably does so too once it has been swiped enough. Array.IndexOf gives -1, the path ends in "Cast-1", and at the latest the read of _spots[-1] throws. The wound can never reach HealWound, so the fourth fracture stays unhealed.

The second situation is the tool being enabled more than once. GetBreaks is invoked 0.2 seconds after each enable and has no notion of having run before. With three spots still tagged, a second run creates three more casts on top of the first three and overwrites all three slots. The older casts are still in the scene but have become unknown, so healing one of them fails with the same -1 lookup.

There is a subtler variant when the second search returns fewer spots. Suppose the first run finds three and the second finds two. Slot 2 of _casts still holds the old third cast while _spots now has length 2. HealBroke for that cast finds index 2, loads "Cast2", instantiates the finished copy, and then throws on _spots[2], leaving a half-prepared copy behind.

Making _casts as long as _spots would cure the fourth spot and nothing else. It would still forget the earlier casts on a repeated enable, and it would keep the index as the only link between a spot, its cast and its prefab. Clearing the old casts before each run is another option, but it would throw away whatever swiping progress a cast has gathered, and it would put casts back over healed spots if those keep their tag.

So I want one record per spot, holding the spot, the prefab chosen for it, the cast currently lying on it, and whether it has been healed. A private nested class, CastPlacement, in a List covers this. The list has no fixed capacity, and a record found through either the spot or the cast brings the rest along, so no two collections can drift apart. The arrays are private, so replacing them touches no outside caller.

GetBreaks then becomes a reconciliation. For each tagged spot it looks for an existing record. If there is none, it makes one and picks the prefab from the position in the search result, exactly as now, so spot 1 still loads "Cast1" on a first enable. If the record is healed or its cast still exists, the spot is skipped. Otherwise a cast is laid. Unity's null comparison is true for a destroyed object, so a spot whose cast was destroyed without being healed gets a new one, as it does today on another enable.

Keeping the prefab in the record matters for the same reason. The tag search makes no promise about order, and a healed spot may have left the results, so on a later run the second spot can turn up at index 0. If the number were worked out again, it would get the art of "Cast0". Reading the prefab from the record also means the finished copy comes from the same asset as the cast it replaces, without HealBroke building a path a second time.

Taking the four-spot example through the new logic, the list ends up with four records whose prefabs are "Cast0" to "Cast3", and healing the fourth cast finds its record, adds the finished copy over that spot and passes that spot's transform to HealWound. For three spots enabled twice, the second run finds three records with living casts, skips all of them, and the scene still holds three casts, each of which can be healed.

HealBroke needs two decisions of its own. A second call for an already healed cast currently creates another finished copy and calls HealWound again, so I return early when the record is marked. I set that mark just before calling HealWound rather than after, so anything that call triggers cannot heal the same spot again. A cast with no record is still a caller's mistake, and I prefer an ArgumentException raised before anything is instantiated to an index error after the event. The exception type differs from today's, but it is still an exception.

Laying a cast and laying its finished copy are the same operation up to a point: instantiate the prefab under the current animal's wound parent and copy the spot's local position. I put that into one small method used by both paths, which makes the separate position assignment in HealBroke redundant. Clearing the tag, setting the alpha to 1 and switching off the collider stay where they are, since they apply only to the finished copy.

Two things lie outside this code. A fourth spot needs a "Cast3" prefab in the animal's folder, and I have to check that the content provides one, because the tool cannot invent the art. The healed mark also lasts as long as the tool object does. If one instance were ever kept while the same spot objects were broken again, they would be treated as finished; that is probably not how the game is arranged, but it is worth confirming.

A test should use a stand-in animal with four tagged spots and check that four casts appear and that healing the last one reports the right spot. It should then run placement twice and check that the number of casts does not change and that a cast from the first run can still be healed. Further cases are a healed spot that keeps its tag and gets no new cast, an unhealed spot whose cast was destroyed and gets the same prefab again, two HealBroke calls producing one HealWound, and a foreign object raising the exception without leaving a new child under the wound parent.

@@ -4,7 +4,10 @@
  * fast enough. HealBroke swaps a placed cast for a finished, inert copy and heals the spot. On
  * deactivation the tool flies back to its spawn point and destroys itself, and presses are refused
  * during the return. Grabbing also plays a pickup sound.
+ * Every spot is remembered together with its own cast, so any number of spots works, enabling the
+ * tool again leaves covered and healed spots alone, and each spot is healed only once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CastTool : BaseTool
@@ -23,8 +26,19 @@
 
     public static CastTool Instance;
 
-    GameObject[] _spots = new GameObject[3];
-    GameObject[] _casts = new GameObject[3];
+    // One FakeTag spot with everything the tool has to remember about it.
+    private class CastPlacement
+    {
+        public GameObject Spot;
+        // Picked once, so the finished copy always matches the cast it replaces.
+        public GameObject Prefab;
+        // Compares equal to null until a cast is laid, and again once that cast is destroyed.
+        public GameObject Cast;
+        public bool IsHealed;
+    }
+
+    // Placements are kept for the life of the tool, healed ones included.
+    private readonly List<CastPlacement> _placements = new List<CastPlacement>();
 
     protected override void Awake()
     {
@@ -35,50 +49,83 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        // GetBreaks runs 0.2 seconds after each enable, not immediately.
+        // GetBreaks runs 0.2 seconds after each enable, not immediately. A repeated run only fills
+        // in spots that still lack a cast.
         Invoke("GetBreaks", 0.2f);
     }
 
+    private GameObject LoadCastPrefab(int number)
+    {
+        var path = "Casts/" + PrefabsFolderName[HealingProcess.Instance.AnimalId] + "/Cast" + number;
+        return Resources.Load(path, typeof(GameObject)) as GameObject;
+    }
+
+    // Puts a fresh copy of the placement's prefab exactly over its spot.
+    private GameObject AddCastCopy(CastPlacement placement)
+    {
+        AnimalData activeAnimalData = HealingProcess.Instance.GetCurrentAnimalData();
+
+        GameObject copy = NGUITools.AddChild(activeAnimalData.WoundParent.gameObject, placement.Prefab);
+        copy.transform.localPosition = placement.Spot.transform.localPosition;
+        return copy;
+    }
+
     private void GetBreaks()
     {
-        AnimalData activeAnimalData = HealingProcess.Instance.GetCurrentAnimalData();
-
-        _spots = GameObject.FindGameObjectsWithTag(FakeTag);
-
-        for (var i = 0; i < _spots.Length; i++)
-        {
-            GameObject spot = _spots[i];
-
-            // Spot index i picks the prefab: spot 1 of the animal's folder loads "Cast1".
-            var path = "Casts/" + PrefabsFolderName[HealingProcess.Instance.AnimalId] + "/Cast" + i;
-            var prefab = Resources.Load(path, typeof(GameObject)) as GameObject;
-
-            GameObject cast = NGUITools.AddChild(activeAnimalData.WoundParent.gameObject, prefab);
-            cast.transform.localPosition = spot.transform.localPosition;
-            // The array has three slots, so a fourth FakeTag spot would overflow it.
-            _casts[i] = cast;
+        GameObject[] spots = GameObject.FindGameObjectsWithTag(FakeTag);
+
+        for (var i = 0; i < spots.Length; i++)
+        {
+            GameObject spot = spots[i];
+            CastPlacement placement = _placements.Find(p => p.Spot == spot);
+
+            if (placement == null)
+            {
+                // For a new spot, index i picks the prefab: spot 1 of the animal's folder loads
+                // "Cast1". A known spot keeps its prefab even if the search order changes.
+                placement = new CastPlacement();
+                placement.Spot = spot;
+                placement.Prefab = LoadCastPrefab(i);
+                _placements.Add(placement);
+            }
+
+            // A healed spot needs no cast, and a covered one must not get a second on top.
+            if (placement.IsHealed || placement.Cast != null)
+            {
+                continue;
+            }
+
+            placement.Cast = AddCastCopy(placement);
         }
     }
 
     public void HealBroke(GameObject cast)
     {
-        // The index is found by reference in _casts, so the argument must be a cast created by
+        // The placement is found by its cast object, so the argument must be a cast created by
         // GetBreaks.
-        int index = System.Array.IndexOf(_casts, cast);
-
-        var path = "Casts/" + PrefabsFolderName[HealingProcess.Instance.AnimalId] + "/Cast" + index;
-        var prefab = Resources.Load(path, typeof(GameObject)) as GameObject;
-
-        GameObject healedWound = NGUITools.AddChild(HealingProcess.Instance.GetCurrentAnimalData().WoundParent.gameObject, prefab);
+        CastPlacement placement = _placements.Find(p => p.Cast == cast);
+
+        if (placement == null)
+        {
+            throw new System.ArgumentException("The cast was not placed by this tool.", "cast");
+        }
+        // A repeated call for the same cast must not heal its spot twice.
+        if (placement.IsHealed)
+        {
+            return;
+        }
+
+        GameObject healedWound = AddCastCopy(placement);
         // The healed copy keeps no tag, so tag searches skip it.
         healedWound.tag = "Untagged";
 
-        healedWound.transform.localPosition = _spots[index].transform.localPosition;
         healedWound.GetComponent<CastObjectScript>().Sprite.alpha = 1f;
         // The collider is turned off so the drag test in FixedUpdate ignores the finished cast.
         healedWound.GetComponent<BoxCollider2D>().enabled = false;
 
-        HealingProcess.Instance.HealWound(WoundHealIndex, _spots[index].transform);
+        // Marked first, so nothing that HealWound sets off can heal the same spot again.
+        placement.IsHealed = true;
+        HealingProcess.Instance.HealWound(WoundHealIndex, placement.Spot.transform);
     }
 
     public void FixedUpdate()
